The language toggle on the title screen only lasts for the current run. Choosing English sets the shared language flag, but nothing stores that choice, so every launch starts in whatever language the flag defaults to. Players who prefer English have to switch again each time they open the game. The title screen should remember the last language picked with the toggle and show it, flag and label included, on the next launch. A choice made during a session must still hold when the player returns to the menu later in the same session.

Today the menu keeps the language only in `Reg.itsEnglish`. `Start` reads that flag and loads the Indonesian or English flag and label sprites. `changeLang` flips the flag and loads the other pair. Nothing in this class writes the choice anywhere that outlives the process. `Reg.itsEnglish` looks like a plain static field, so it is probably reset to its default on every launch, and the toggle is forgotten each time the game is closed.

The fix belongs here because this class owns the toggle. Unity's `PlayerPrefs` lives in `UnityEngine`, which the file already imports, and it suits a single small preference well. I store an int under one key, 1 for English and 0 for Indonesian, and name the key in a private constant so the read and the write cannot drift apart. This adds a new key and leaves any existing saved data alone.

The main question is when to read the saved value. Reading it in every `Start` looks simpler, but it would overwrite `Reg.itsEnglish` each time the menu scene loads. If some other part of the game changed the flag without saving, coming back to the menu would quietly undo that. I therefore read the saved value once per run, guarded by a private static bool that survives scene reloads for the life of the process. The first menu visit restores the preference, and later visits show whatever the flag holds at that moment. Because `changeLang` saves on every toggle, the flag and the stored value agree anyway for changes made through the menu.

When no key is saved yet, as on a first install, the restore step does nothing and `Reg.itsEnglish` keeps its current value. First-run behaviour therefore stays as it is now. I don't write a value on startup either. Only an explicit toggle stores something, so a player who never touches it keeps following the game's default.

The sprite-loading code is the same in `Start` and `changeLang`. It is the same four `Resources.Load` calls plus the two `SetNativeSize` calls, only reached through inverted conditions. `Start` also contains odd self-assignments such as setting `Reg.itsEnglish = false` inside the branch that already checked it is false. Now that both paths need to save or restore around the same display step, I pull the display into one method that picks the sprites from the current flag and resizes both images. `Start` restores and then displays. `changeLang` flips with `!Reg.itsEnglish`, saves, and then displays. The sprite paths, the button sound and the order of "sound first, then change" all stay the same. The public `changeLang` keeps its name and signature, since the button in the scene is wired to it.

For the save I call `PlayerPrefs.Save()` right after `SetInt`. Unity normally flushes prefs on a clean quit. On mobile, though, the app is often killed from the background without a clean quit, and this game looks aimed at phones, so flushing immediately avoids losing a toggle made just before that. The write is tiny, and toggling is a deliberate tap, so the cost does not matter.

Two examples. A player launches the game, taps the toggle once and closes the app. Under the present lines, `Reg.itsEnglish` becomes true for that run only. On the next launch it probably starts false again, so `Start` loads `UI/Indonesia_icon` and `UI/Indonesia`. Under the new lines the tap stores 1 under the key. On the next launch the first `Start` finds the key, sets `Reg.itsEnglish` to true and loads `UI/English_icon` and `UI/English`. In the second example the player then toggles back to Indonesian, goes to the lobby and returns to the menu. The stored value is 0, the once-per-run guard skips the restore, and the menu shows Indonesian from the flag, which is the same as it does today within a session.

One assumption needs checking. The restore only runs when the title screen starts, so scenes that run before it in a fresh launch would still see the default language. The title screen is probably the first gameplay scene, so this should not matter in practice. Comments also need updating: the header comment describing the toggle should say the choice now persists, and the note in `Start` about changeLang "flipping and showing" should mention that it saves. The note about `SetNativeSize` moves with the display code and stays accurate.

A test should cover four cases. With no saved key, the menu shows the default and writes nothing. After one toggle, the key holds 1 and a fresh run of the menu shows the English sprites. After a second toggle, the key holds 0. Reloading the menu within the same run does not replace a flag changed during that run with the stored value.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen: intro tweens, a pulsing play button, a credits popup and an
- * Indonesian/English language toggle kept in Reg.itsEnglish. Play clears both customer order
- * flags, loads through GameLib and switches to the lobby.
+ * Indonesian/English language toggle kept in Reg.itsEnglish. The chosen language is stored in
+ * PlayerPrefs so it survives a restart. Play clears both customer order flags, loads through
+ * GameLib and switches to the lobby.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public Image flags;
 	public Image languages;
 	private GameObject languangesPopup;
+
+	// PlayerPrefs key for the saved language: 1 is English, 0 is Indonesian.
+	private const string LANG_KEY = "lang_english";
+	// The saved language is read once per run, so coming back to the menu keeps the in-session choice.
+	private static bool langRestored = false;
 
 	/// <summary>
 	/// Zero-duration tweens move the title and menu and shrink the play button before the first
@@ -30,16 +36,35 @@
 	void Start()
 	{
 		StartCoroutine(delayShow());
-		// Start shows the current language. changeLang flips it and then shows the new one.
+		restoreLanguage();
+		// Start shows the current language. changeLang flips it, saves it and then shows the new one.
+		showLanguage();
+	}
+
+	/// <summary>
+	/// On the first visit to the menu in a run, takes the language saved by an earlier run, if any.
+	/// Without a saved value Reg.itsEnglish keeps whatever it already holds.
+	/// </summary>
+	void restoreLanguage()
+	{
+		if (langRestored)
+			return;
+		langRestored = true;
+		if (PlayerPrefs.HasKey(LANG_KEY))
+		{
+			Reg.itsEnglish = PlayerPrefs.GetInt(LANG_KEY) == 1;
+		}
+	}
+
+	void showLanguage()
+	{
 		if (Reg.itsEnglish == false)
 		{
-			Reg.itsEnglish = false;
 			flags.sprite = Resources.Load<Sprite>("UI/Indonesia_icon");
 			languages.sprite = Resources.Load<Sprite>("UI/Indonesia");
 		}
 		else
 		{
-			Reg.itsEnglish = true;
 			flags.sprite = Resources.Load<Sprite>("UI/English_icon");
 			languages.sprite = Resources.Load<Sprite>("UI/English");
 		}
@@ -106,20 +131,10 @@
 	public void changeLang()
 	{
 		Soundmanager.instance.playSFX("sfx_button");
-		if (Reg.itsEnglish == true)
-		{
-			Reg.itsEnglish = false;
-			flags.sprite = Resources.Load<Sprite>("UI/Indonesia_icon");
-			languages.sprite = Resources.Load<Sprite>("UI/Indonesia");
-		}
-		else
-		{
-			Reg.itsEnglish = true;
-			flags.sprite = Resources.Load<Sprite>("UI/English_icon");
-			languages.sprite = Resources.Load<Sprite>("UI/English");
-		}
-
-		flags.SetNativeSize();
-		languages.SetNativeSize();
+		Reg.itsEnglish = !Reg.itsEnglish;
+		// Saved right away so the choice is kept even if the app is killed without a clean quit.
+		PlayerPrefs.SetInt(LANG_KEY, Reg.itsEnglish ? 1 : 0);
+		PlayerPrefs.Save();
+		showLanguage();
 	}
 }
